Several of the game-driven character tests check less than their names and comments promise, so they can pass while the behaviour they describe is broken. Cases: a menu step that spends its turn early while Escape spends none; a stray letter that closes the inventory instead of leaving it open; a head recolour that does nothing at all; a hair picker that opens on the wrong colour; saturation and brightness sliders that never reach the hair; a stat panel that ends up hidden. Each test should fail in these cases, and every existing check should stay.

Each of these tests ends on a final assertion that looks decisive. When I trace the broken behaviour through it, though, several of those assertions hold anyway. I want every test to fail when the thing its name promises does not happen. Nothing should be loosened or dropped, and the checks that already exist should stay.

Start with the inventory menu test. It records `turns` before pressing I. It plays A and C, then Escape, and asserts `turns + 1` at the end. The comment says several changes in one visit cost one turn, and that the turn is spent when the menu closes. Suppose A ended the turn and Escape cost nothing. The count would still read `turns + 1`, and the test would pass. The fix is to read the count while the menu is still open, just before Escape, and require it to equal `turns`. I also check that the InventoryMenu object is still active there. With a count of, say, 0 at the start, a broken A gives 1 before Escape and the new check fails. The final `turns + 1` check is unchanged and still applies.

Next is the out-of-range letter test. Its name says D "runs nothing", but apart from the logged message the only thing it checks is that `_options("InventoryMenu")` still lists the three equipped items. `_options` reads the option Text by name, and that text stays as it was drawn whether or not the menu object is active. So if D closed the menu, or spent a turn, the list would still match. I take the hero's Inventory from `game.NewGame()` in the same way the damage tests take CombatStats through `transform.GetChild(0)`. I record the turn count before I. After D I check four things: the main hand still holds the Shortsword, the menu is still active, the count has not moved, and the logged error message is what it was.

The stat panel test has a comment saying that closing the popup hands input back to the panel, which "stays open and enabled". Only `enabled` is checked. An enabled MenuControl on a deactivated panel would take no keys, yet it would pass that line. Adding `gameObject.activeSelf` on StatPanel makes the check match the comment. The later checks stay as they are: the second Escape closes the panel and no turn is spent.

In the creator test, after the hue slide the test pins the hair swatch and HairColor to `picked`, the old colour with h at 0.5. It then slides Saturation and Brightness to 1 and clicks Done, but never checks that those two sliders reached the hair. The only later colour check is `doll.Color2 == doll.HairColor`. That compares two values that went through the same picker, so a fault common to both could slip past. I set `picked.s` and `picked.v` to 1. The file already uses the `h` and `v` fields of uCPf's HSV, and `s` is its saturation. I assert both the swatch and HairColor against it before Done. After the Color2 round, Color2 and its swatch, `CustomColor2Swatch`, must equal `picked` too. That also shows Done did not reset the hair, because the existing equality with HairColor stays. HSV (0.5, 1, 1) is the colour (0, 1, 1), so both sides describe one exact colour, and the comparison goes through the same `==` the test already uses between HSV and Color.

The comment about Color2 getting the same hue, saturation and brightness as the hair stays true. I split the Play call so that the checks sit between the slides and Done. Otherwise the order of commands is unchanged.

The face recolour test needs the closest look. It paints the key colour (1, 0, 1) on the bare head at (10, 12) and on face 1 at (10, 10). Then it asserts that preview pixels (41, 41) and (41, 49) are equal. Suppose the factory does not recolour key pixels at all. Both preview pixels then show plain (1, 0, 1), they are equal, and the test passes. That is exactly the failure the test exists to catch. The comment "Equal pixels mean the face's key-coloured pixel was painted with the same colour as the head's skin pixel" is therefore too strong. I keep the equality and add a check that the shared colour is not `key`. I also rewrite the comment to say why both checks are needed.

The two cases look like this. Under the present lines, a no-op recolour gives (1, 0, 1) at both points, and the assertion holds. Under the new lines the equality still holds, but `shown.GetPixel(41, 49) == key` is true, so `Assert.False` fails. With a working recolour to some skin tone, both points show that tone. The tone is not magenta, so both checks pass.

The swatch test is named "each swatch opens the picker on its own colour", but it only checks the picker's colour after opening Color2. The hair swatch is opened and closed in the same Play call and never inspected. I split that call so that after "click HairColor" the picker's colour must equal `doll.HairColor`. Then "click Done" and "click Color2" follow as before, so the Color2 check still shows the picker reloading a fresh colour. The comment above it changes to match, because the hair picker is no longer just opened and closed unobserved.

I considered a shared helper for the repeated `Game.Find<InitiativeTracker>("WorldGrid").TurnsComplete` reads. The file already writes that expression inline in each test, though, and a helper would be a refactor rather than a fix. I keep the same inline form so each check reads like its neighbours.

I also left some tests alone on purpose. The Aspect and Inventory rule tests on bare objects already pin their outcomes with exact sequences and values. The premise check in the damage test already guards its seed. The tip arrow test covers both wrap directions. Adding asserts there would be padding rather than closing a gap.

A few edge cases need care. The new assertions must not rest on values the seed could change. The main hand holding "Shortsword" for seed 1 follows from the option list the same test already asserts, "(Mainhand) Shortsword". The turn-count checks compare against a value recorded in the same test, not a constant. In the colour checks, Unity's Color equality is approximate, which is the behaviour the file already relies on. The key colour check uses the same `Color` variable that was painted.

What the tests should pin down now is this. No inventory action spends a turn before the menu closes. An unmapped letter leaves the menu open, the equipment in place and the turn count alone. The stat panel is still visible after a popup closes. The hair takes all three picker channels. Each picker opens on its own swatch. A face's key pixels really are recoloured, and not merely equal to each other. Every assertion that exists today is still present with the same expected values.

@@ -56,8 +56,12 @@
         Assert.Equal("Shortsword", hero.GetComponent<Inventory>().MainHandSlot.Name);
         Assert.Equal(new[] { "(Mainhand) Shortsword", "(Offhand) Shield", "(Armor) Leather Armor" }, _options("InventoryMenu"));
 
-        // Several changes made in one visit still cost one turn: the count rises by exactly one
-        // when the menu closes.
+        // Several changes made in one visit still cost one turn: the menu stays open and the count
+        // does not move while items are swapped, and it rises by exactly one when the menu closes.
+        // Checking the count here as well keeps a turn spent by A or C from hiding behind an
+        // Escape that costs nothing.
+        Assert.True(Game.Find<MenuControl>("InventoryMenu").gameObject.activeSelf);
+        Assert.Equal(turns, Game.Find<InitiativeTracker>("WorldGrid").TurnsComplete);
         game.Play("Escape");
         Assert.False(Game.Find<MenuControl>("InventoryMenu").gameObject.activeSelf);
         Assert.Equal(turns + 1, Game.Find<InitiativeTracker>("WorldGrid").TurnsComplete);
@@ -85,7 +89,9 @@
     public void ALetterPastADynamicMenusOptionsRunsNothingAndOnlyLogsTheMenusMessage()
     {
         using var game = new Game(1);
-        game.NewGame();
+        Inventory gear = game.NewGame().transform.GetChild(0).GetComponent<Inventory>();
+        // The turn count is kept so the stray letter can be shown to spend no turn either.
+        int turns = Game.Find<InitiativeTracker>("WorldGrid").TurnsComplete;
         game.Play("I");
         // Console.Error is swapped for a StringWriter to capture the log, and the finally block
         // restores it even if Play throws.
@@ -96,6 +102,11 @@
         try { game.Play("D"); } finally { Console.SetError(stderr); }
 
         Assert.Equal(new[] { "(Mainhand) Shortsword", "(Offhand) Shield", "(Armor) Leather Armor" }, _options("InventoryMenu"));
+        // The option text stays as drawn even if the menu were closed, so the list alone cannot
+        // show that nothing ran: the main hand, the open menu and the turn count are checked too.
+        Assert.Equal("Shortsword", gear.MainHandSlot.Name);
+        Assert.True(Game.Find<MenuControl>("InventoryMenu").gameObject.activeSelf);
+        Assert.Equal(turns, Game.Find<InitiativeTracker>("WorldGrid").TurnsComplete);
         // Only the text before " Attempting" is compared, so the rest of the logged message does
         // not affect the result.
         Assert.Equal("Error: Index 3 is out of range.", log.ToString().Split(" Attempting")[0]);
@@ -123,7 +134,9 @@
         Assert.Equal("Conditions\n\nNone", _plain("StatusPopupText"));
         game.Play("Escape");
         Assert.False(Game.Find<MessageDisplayControl>("StatusPopup").gameObject.activeSelf);
-        // Closing the popup hands input back to the stat panel, which stays open and enabled.
+        // Closing the popup hands input back to the stat panel, which stays open and enabled. An
+        // enabled component on a hidden panel would take no keys, so both are checked.
+        Assert.True(Game.Find<MenuControl>("StatPanel").gameObject.activeSelf);
         Assert.True(Game.Find<MenuControl>("StatPanel").enabled);
 
         // A second Escape closes the panel and gives control back to the world grid.
@@ -209,12 +222,23 @@
         game.Play("click HairColor", "slide Hue 0.5");
         Assert.True(doll.HairColorSwatch.color == picked);
         Assert.True(doll.HairColor == picked);
-        game.Play("slide Saturation 1", "slide Brightness 1", "click Done");
+        game.Play("slide Saturation 1", "slide Brightness 1");
+        // Saturation and brightness land on the hair as well, so the hair is now hue 0.5 at full
+        // saturation and brightness, on both the swatch and the stored colour.
+        picked.s = 1f;
+        picked.v = 1f;
+        Assert.True(doll.HairColorSwatch.color == picked);
+        Assert.True(doll.HairColor == picked);
+        game.Play("click Done");
         Assert.False(Game.Find<ColorPicker>("ColorPicker").gameObject.activeSelf);
         // Color2 is given the same hue, saturation and brightness as the hair, so the two colours
         // must end up equal.
         game.Play("click Color2", "slide Hue 0.5", "slide Saturation 1", "slide Brightness 1", "click Done");
         Assert.True(doll.Color2 == doll.HairColor);
+        // Both must still be the picked colour, so Done kept the hair and Color2 took all three
+        // channels, and the Color2 swatch image shows it.
+        Assert.True(doll.Color2 == picked);
+        Assert.True(doll.CustomColor2Swatch.color == picked);
 
         // Return with no name entered opens BadNameBox; a second Return dismisses it and puts
         // focus back in the name field.
@@ -256,9 +280,11 @@
 
         // The preview is four times the size, so (10, 10) and (10, 12) show at (41, 41) and (41, 49).
         Texture2D shown = doll.Preview.sprite.texture;
-        // Equal pixels mean the face's key-coloured pixel was painted with the same colour as the
-        // head's skin pixel.
+        // Equal pixels show the face's key-coloured pixel was painted with the same colour as the
+        // head's skin pixel. They would also be equal if neither key pixel were recoloured, so the
+        // shared colour must not be the key itself.
         Assert.True(shown.GetPixel(41, 41) == shown.GetPixel(41, 49));
+        Assert.False(shown.GetPixel(41, 49) == key);
     }
 
     [Fact]
@@ -273,9 +299,11 @@
         HSV picked = HSV.FromColor(doll.Color2);
         picked.v = 0.5f;
 
-        // The hair picker is opened and closed first, so the check that follows shows the picker
-        // reloading Color2's own colour.
-        game.Play("click HairColor", "click Done", "click Color2");
+        // The hair picker is opened first and must show the hair colour. Closing it and opening
+        // Color2 then shows the picker reloading Color2's own colour rather than keeping the last.
+        game.Play("click HairColor");
+        Assert.True(Game.Find<ColorPicker>("ColorPicker").color == doll.HairColor);
+        game.Play("click Done", "click Color2");
         Assert.True(Game.Find<ColorPicker>("ColorPicker").color == doll.Color2);
         game.Play("slide Brightness 0.5");
         Assert.True(doll.Color2 == picked);
